The batch employee import catches employee numbers repeated inside the sheet only by checking whether column D is shown coloured. That works only while the template's conditional formatting survives. If a user pastes values over it or clears the formatting, two rows with the same number both pass. The second one then silently replaces the first, and the log still claims both were added. If a user colours a cell by hand to mark it, the import is refused as a duplicate even though it is not one.

Repeats should be detected from the numbers themselves. The log should name the repeated number and every row that uses it.

Validation runs in two passes over rows 2 to max_row of the 양식 sheet. The first pass handles every row that has some non-blank text in A to F. It checks name, employee number, hire date, department and rank, and compares the employee number against main_Form.직원. That comparison only looks at employees already registered, so two new rows carrying the same number both pass it.

The second pass exists to cover that gap. For each row it takes cell D, reads DisplayFormat.Interior.ColorIndex, and treats anything other than xlColorIndexNone as a duplicate. It then logs the generic line "입력한 사원번호 중에 중복된 값이 있습니다.", clears 모두_이상_없음 and breaks. The comment above it says column D of the template is expected to carry conditional formatting that colours repeats.

The weakness is that this check reads the formatting instead of the data, and formatting is the least stable part of a sheet a user fills in. Pasting a block of values copied from another workbook normally replaces the target cells' conditional formatting. Deleting or resetting formats does the same. With the rule gone, nothing is ever coloured. Two rows with 1001 then leave the pass with 모두_이상_없음 still true, and 직원_추가 runs.

직원_추가 writes with main_Form.직원[사원번호] = new C_직원 { ... }. For a repeated key the later row quietly overwrites the earlier one. The log then reports data_row.Count, which is two, while the dictionary gained one entry. Once 변경 is set, the form saves that state on close.

The check also fails the other way. Any fill shown on a D cell counts as a duplicate. A user who highlights one employee number in yellow, for example to flag it for themselves, gets the import refused with a message about repeated numbers that points at no row and no value. The break after the first coloured cell also means that at most one such problem is ever reported per attempt. The log line carries no row number, so the user has to go hunting.

I want the duplicate check to depend only on the values. The first pass already computes new_사원번호 as the trimmed text of column D for every non-blank row whose D cell is filled, with exactly the same trimming that 직원_추가 uses later for the dictionary key. That is the right place to collect the numbers. I keep a Dictionary<string, List<int>> from each number to the sheet rows that use it, filled in row order in the branch where the number is present.

A number that Excel hands back as a double, such as 1001, becomes "1001" through ToString. A text cell holding "1001" produces the same key. That matches how the two would collide in main_Form.직원, so treating them as equal is correct rather than a loose approximation.

After the first loop, the colour-based second pass goes away entirely. In its place I walk the groups that have more than one row, ordered by their first row so the log reads top to bottom. For each group I write one line in the same shape as the other row messages: the rows joined with commas, "번 행 - 사원번호 중복", and the repeated number in the parenthesised tail. I also clear 모두_이상_없음.

I considered logging a separate line on each later row as it is met in the first pass, pointing back at the first row. Grouping reads better when a number appears three or more times, and it needs no extra state inside the row checks.

One alternative the code suggests is to keep the colour check and add the value check beside it. I reject that. The value check finds every real duplicate the colour check could find, so keeping the colour check adds only its false positives. It would also keep a COM Range and a DisplayFormat read per row over as many as 999 rows, purely to learn nothing new. Another option is to refuse the write in 직원_추가 when the key already exists. But that runs after validation has already said yes, and it would leave a partial import in memory. The right place to stop it is validation, where the user still gets a row-by-row report.

data_row has to stay meaningful for the count check that follows. When a number repeats, the first row keeps its place in data_row and every later row that repeats it is removed, so no two rows in the list share a number. A later row that already failed another check is simply not in the list, and List.Remove returning false is harmless there.

I deliberately do not remove the first row as well. If the sheet held only two identical rows and both were dropped, data_row would be empty. The "입력된 정보가 없습니다." branch, which is checked before 모두_이상_없음, would then claim the sheet has no data, which is misleading. Keeping the first row means that case ends with "입력한 정보를 확인 후 다시 시도하세요." and the failure message box, which is what the user needs to see.

Some edge cases are worth walking through. A number can be both already registered and repeated in the sheet. I record it in the sheet dictionary before the main_Form.직원 check, so it is reported both per row as a registered duplicate and once as a sheet duplicate; both statements are true. Blank rows never reach the branch, so blank D cells never form a group. A row with a blank employee number logs "사원번호 누락" as today and is not collected. Rows past row 1000 are outside max_row and are ignored as before.

Apart from the duplicate handling, 내용_확인 still returns true only when at least one row passed and no check failed.

Take rows 2 and 3 both holding 1001 in a workbook whose conditional formatting has been pasted over. The present lines log nothing about duplicates, return true, and 직원_추가 reports "직원 2명 추가 완료" after writing one entry. The new lines log "2, 3번 행 - 사원번호 중복  (시트 안에서 중복된 사원번호 : 1001)". data_row becomes just 2, the call returns false, and nothing is written.

Now take row 4 holding a unique 1005 that the user has filled yellow by hand. The present lines stop with the generic duplicate message. The new lines never look at the fill, so the row passes like any other.

Beyond the loop itself, three comments become false and need rewording. The method summary still speaks of a number in column D shown coloured and of two passes. The comment above the old second pass no longer describes anything. The comment in 직원_추가 claims every listed row was written; it should now say why each row gets its own entry, namely that validation guarantees distinct numbers. The template's conditional formatting can stay as a visual aid in Excel; the program simply stops depending on it.

A test should pin down three things. First, a workbook without any conditional formatting that repeats a number must fail and must log both row numbers with the number. Second, a hand-coloured unique number must import. Third, after a failed attempt, main_Form.직원 is unchanged. The existing tests drive the form by clicking its panels, so these cases probably need a workbook prepared on disk and the open dialog answered; that still has to be checked against how the test helpers handle file dialogs.

@@ -254,9 +254,10 @@
         }
 
         /// <summary>
-        /// Scans rows 2 to max_row of the 양식 sheet in two passes and returns true only if at least
-        /// one row passed, no row failed and no employee number in column D is shown coloured. Each
-        /// failure is logged with its row number so the user can fix the sheet and try again. For
+        /// Scans rows 2 to max_row of the 양식 sheet once and returns true only if at least one row
+        /// passed, no row failed and no employee number in column D is used by more than one row of
+        /// the sheet. Each failure is logged with its row number so the user can fix the sheet and
+        /// try again. For
         /// example, row 5 with a blank name but valid other cells logs "5번 행 - 이름 누락", is left out
         /// of data_row, and makes the whole call return false.
         /// </summary>
@@ -278,6 +279,11 @@
             string new_부서 = "";
             string new_직급 = "";
 
+            // Every non-blank employee number in the sheet, mapped to the rows that use it in sheet
+            // order; compared by value, so the check does not depend on the template's conditional
+            // formatting still being in place.
+            Dictionary<string, List<int>> 시트_사원번호 = new Dictionary<string, List<int>>();
+
             // UsedRange may not start at row 1, so its first row is added to its row count; for
             // example Row 3 with 10 rows gives a last row of 12.
             int max_row = sheet_양식.UsedRange.Row + sheet_양식.UsedRange.Rows.Count - 1;  // 활성화되는 마지막 셀
@@ -319,6 +325,16 @@
                         // Reused across rows, so it is only meaningful in the branch that has just
                         // assigned it.
                         new_사원번호 = sheet_양식.Cells[row, 4].Value2.ToString().Trim();
+
+                        // Recorded before the dictionary check so a number that is both registered
+                        // and repeated in the sheet is still reported as repeated.
+                        List<int> 사용_행;
+                        if (시트_사원번호.TryGetValue(new_사원번호, out 사용_행) == false)
+                        {
+                            사용_행 = new List<int>();
+                            시트_사원번호.Add(new_사원번호, 사용_행);
+                        }
+                        사용_행.Add(row);
 
                         // 중복 확인
                         if (main_Form.직원.ContainsKey(new_사원번호))
@@ -416,38 +432,21 @@
                 Marshal.ReleaseComObject(range);
             }
 
-            // This pass only detects duplicates inside the sheet itself; the first pass checked
-            // each number against main_Form.직원 alone, so two identical new numbers both pass
-            // there.
-            for (int row = 2; row <= max_row; row++)
-            {
-                // 엑셀 배경색으로 중읍 여부 확인
-                Excel.Range range = sheet_양식.Cells[row, 4];
-
-                // Column D of the template is expected to carry conditional formatting that
-                // colours repeated employee numbers, so DisplayFormat is read rather than
-                // Interior; xlColorIndexNone means no fill is shown.
-                if ((int)range.DisplayFormat.Interior.ColorIndex == (int)Excel.XlColorIndex.xlColorIndexNone)
+            // Duplicates inside the sheet are found from the values recorded above, since the
+            // check against main_Form.직원 lets two identical new numbers both pass. Each repeated
+            // number gets one log line listing all its rows, in the order of its first row.
+            foreach (KeyValuePair<string, List<int>> 중복 in 시트_사원번호.Where(p => p.Value.Count > 1).OrderBy(p => p.Value[0]))
+            {
+                TB_로그.AppendText(string.Format(" {0} | {1}번 행 - 사원번호 중복  (시트 안에서 중복된 사원번호 : {2})\r\n", DateTime.Now.ToString("hh:mm:ss"), string.Join(", ", 중복.Value), 중복.Key));
+                모두_이상_없음 = false;
+
+                // The first row keeps its place in data_row and every later row with the same
+                // number leaves it, so no two listed rows share a number; the false result keeps
+                // 직원_추가 from running.
+                for (int i = 1; i < 중복.Value.Count; i++)
                 {
-                    // 배경에 색이 표시되지 않음(정상코드)
+                    data_row.Remove(중복.Value[i]);
                 }
-                else
-                {
-                    // Released here because the break skips the release at the bottom of the loop.
-                    Marshal.ReleaseComObject(range);
-
-                    // 색상이 표시되면 (배경에 색이 표시되면 == 사원번호가 중복되었다는 의미)
-                    TB_로그.AppendText($" {DateTime.Now:HH:mm:ss} | 입력한 사원번호 중에 중복된 값이 있습니다.\r\n");
-
-                    // Rows already in data_row stay there, but the false result keeps 직원_추가 from
-                    // running.
-                    모두_이상_없음 = false;
-                    // One coloured cell is enough to fail the whole import, so the scan stops at
-                    // the first one.
-                    break;
-                }
-
-                Marshal.ReleaseComObject(range);
             }
 
             // Checked before 모두_이상_없음, so a sheet with no usable row reports "no data" even if
@@ -534,8 +533,8 @@
                     };
                 }
 
-                // The count shown is the number of listed rows, all of which were written by the
-                // loop above.
+                // The count shown is the number of listed rows; validation leaves no two of them
+                // with the same employee number, so each one wrote its own entry above.
                 TB_로그.AppendText($" {DateTime.Now.ToString("hh:mm:ss")} | 직원 {data_row.Count}명 추가 완료\r\n");
 
                 MessageBox.Show("직원 추가가 완료되었습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
